The update progress view model does not tell bound controls when its collection of update rows is replaced. A view that binds before an installation assigns its collection keeps showing the old rows, or none at all. The view also has no bindable way to show how many updates there are or to react to there being none.

Replacing the collection should refresh bindings. The model should also offer a read-only `UpdateCount` and `HasUpdates` that stay correct when the collection is swapped, cleared or changed in place, and that notify only when their values really change.

The setter of `UpdateManagerUpdates` is a plain assignment to `_UpdateManagerUpdates`, and the summary above it says outright that replacing the collection raises no `PropertyChanged`. Additions and removals reach a binding through the collection's own events, but only if the binding is attached to that collection. The field has no initialiser, so a new view model starts with null there, and a control that binds at that moment has nothing to listen to.

This matters because replacement is the normal path. `MultiFileInstallManager` assigns a new `ObservableCollection<UpdateManagerUpdate>` to the property and then adds prepared rows to it. A view bound earlier is never told about the new object, so those rows go into a collection it is not watching. Leaving the collection alone and asking the manager to clear and refill one instance would avoid the swap, but the setter is public and would stay a trap for the next caller. The view model is the right place to fix it.

The second gap is the row count. A view can bind to `Count` through the collection path, but that path breaks on replacement in the same way, and while the collection is null it yields no value at all. I want `UpdateCount` to be 0 in that state, and `HasUpdates` to be a plain boolean that can drive an empty message or a heading without a converter. Both need to follow two sources of change: a new collection and changes inside the current one. So the setter has to move a `CollectionChanged` subscription from the old collection to the new one. Without the unsubscribe, a discarded collection would still trigger recounts and keep a reference to the view model.

I keep the count in a field instead of reading it from the collection on each get, because the previous value is needed to decide whether anything changed. `RefreshUpdateCount` compares the fresh number with the stored one and does nothing if they match, so replacing or moving a row inside the collection raises no count event. `HasUpdates` is derived from the same field, and its event is raised only when the count moves to or from zero. The field is written before either event, so a handler for `UpdateCount` that also reads `HasUpdates` sees a consistent pair.

Order in the setter matters too. I store the new collection, attach to it, refresh the count and only then announce `UpdateManagerUpdates`. A listener woken by any of these events then finds the new collection and its matching count. Announcing the collection first would let a listener read new rows beside an old number. Assigning the instance that is already held does nothing, since neither rows nor count differ. Assigning null is still allowed: it detaches the old collection, takes the count to 0 and announces the change.

Take a fresh view model given an empty collection that then receives two rows. Under the present lines the assignment raises nothing, and a control bound beforehand still holds null after both additions. Under the new lines the assignment raises `UpdateManagerUpdates` alone, because the count stays 0. The first row raises `UpdateCount` with 1 and then `HasUpdates` with true, and the second raises only `UpdateCount` with 2. If a second empty collection is then assigned, `UpdateCount` goes to 0, `HasUpdates` to false, and `UpdateManagerUpdates` follows. Adding a row to the first collection after that raises nothing from the view model.

Existing listeners will receive more events than before. The self-update test subscribes to `PropertyChanged` and signals completion whenever `ProgressValue` is 100, without looking at the property name. On a new view model the collection is presumably filled well before that value is reached, so the extra events should be harmless there. A listener written that way on a reused view model could wake early if the progress value were still 100 from an earlier run, so a listener that cares about one property should check the name.

The point I would check before release is threading. That test waits on a signal, so the installation probably runs on a worker thread. WPF marshals `PropertyChanged` for a simple binding, but its default collection views reject changes to a bound collection from another thread. Once the view really attaches to the new collection, rows added off the UI thread could hit that restriction where today they go unseen. Whether the manager already adds rows on the dispatcher has to be confirmed in its code; the view model cannot decide that without taking on a UI dependency.

Tests should pin down the event names and their order for the sequence above, the zero count before any collection is assigned, and the count for a collection that already holds rows when it is assigned. They should also cover clearing in place, assigning null, assigning the same instance again with no event, and the silence of a detached collection. Reading both properties inside the handler is worth a case of its own, since it guards the ordering.

@@ -1,10 +1,11 @@
 /*
  * View model for an update progress view that holds a progress value, a status text, two
- * visibility flags and a collection of update rows, raising PropertyChanged so bound controls
- * refresh when these values change.
+ * visibility flags and a collection of update rows with its row count, raising PropertyChanged
+ * so bound controls refresh when these values change or the collection is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DRAVEVIO.PCM.UpdateManager.SolleLix
 {
@@ -45,13 +46,31 @@
         private ObservableCollection<UpdateManagerUpdate> _UpdateManagerUpdates;
 
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged, so only additions and removals
-        /// inside it reach bindings, through the collection's own change events.
+        /// Replacing the collection raises PropertyChanged, while additions and removals inside
+        /// it reach bindings through the collection's own change events. Both keep UpdateCount
+        /// and HasUpdates current.
         /// </summary>
         public ObservableCollection<UpdateManagerUpdate> UpdateManagerUpdates
         {
             get { return _UpdateManagerUpdates; }
-            set { _UpdateManagerUpdates = value; }
+            set
+            {
+                if (value != _UpdateManagerUpdates)
+                {
+                    if (_UpdateManagerUpdates != null)
+                    {
+                        _UpdateManagerUpdates.CollectionChanged -= OnUpdateRowsChanged;
+                    }
+                    _UpdateManagerUpdates = value;
+                    if (_UpdateManagerUpdates != null)
+                    {
+                        _UpdateManagerUpdates.CollectionChanged += OnUpdateRowsChanged;
+                    }
+                    // The count comes first, so listeners never see new rows with an old count.
+                    RefreshUpdateCount();
+                    NotifyWhenPropertyChanged("UpdateManagerUpdates");
+                }
+            }
         }
 
 
@@ -62,6 +81,40 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+            }
+        }
+        private int updateCount;
+
+        /// <summary>
+        /// Number of rows in UpdateManagerUpdates, 0 while no collection is assigned.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return updateCount; }
+        }
+
+        public bool HasUpdates
+        {
+            get { return updateCount > 0; }
+        }
+
+        private void OnUpdateRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUpdateCount();
+        }
+
+        private void RefreshUpdateCount()
+        {
+            int count = _UpdateManagerUpdates == null ? 0 : _UpdateManagerUpdates.Count;
+            if (count != updateCount)
+            {
+                bool hadUpdates = HasUpdates;
+                updateCount = count;
+                NotifyWhenPropertyChanged("UpdateCount");
+                if (HasUpdates != hadUpdates)
+                {
+                    NotifyWhenPropertyChanged("HasUpdates");
+                }
             }
         }
         private Boolean _IsPanelVisible;
